The LZH extractor carries mutable state it does not need. It keeps the DLL name, the entry name and the delegate in fields. DoMeltLZH has a block that "resets" them whenever the name differs from the one hard-coded value, which can only ever happen on the first call. The delegate is rebuilt on every extraction anyway, because the library is freed each time.

Please simplify this so the fixed names read as fixed and the class holds no per-call state. The extract command should also be easy to find and read. Results and messages must stay exactly as they are for every caller.

Today the class has three instance fields: `tgDllName`, `tgEntryName` and `executer`. DoMeltLZH begins with a check: if `tgDllName` is null or differs from "Unlha32.dll", it assigns "Unlha32.dll" and "Unlha" and sets `executer` to null. Nothing else ever writes a different value into `tgDllName`, so the condition is true only on the first call. After that it is dead weight. Its comment talks about clearing a cached delegate, but no cache exists.

MeltLZH assigns `executer` fresh from GetProcAddress every time the lookup succeeds. Then the finally block calls FreeLibrary on the handle, so any delegate kept past that point would point into unloaded code. Keeping `executer` as a field is therefore misleading at best. It suggests reuse that would be unsafe. It also makes one shared instance, like the readonly `utlzh` the supervisor holds, look stateful when it is not.

My plan is to turn the two names into private constants, `DllName` and `EntryName`, and drop the `executer` field in favour of a local declared where the delegate is built. The initialisation block in DoMeltLZH and its comment then disappear entirely, and DoMeltLZH becomes a one-line hand-off to MeltLZH. I considered keeping the fields and just initialising them in a constructor. That would still leave mutable fields whose values never change, plus a delegate field that must never be reused. Constants state the intent directly.

The other awkward spot is the command line. It is built with string.Format inline, inside the argument list of the delegate call, inside an if condition. Its explanatory comment sits above the if and mixes two concerns: the quoting rules of the command and the meaning of the return code. I will move the formatting into a small private static method placed after MeltLZH. It takes the archive path and the output directory and returns the same `x "{0}" "{1}" *` string. The quoting comment moves with it. The comment that stays at the call site then only has to say that a non-zero return means failure. The format string itself stays character for character, because the DLL parses that text, and any change there would change what gets extracted.

The file's header comment says that DoMeltLZH "sets the DLL and entry names, then hands off to MeltLZH". That will no longer be true, so I will rewrite it. The new text will say that the names are fixed constants, that the delegate is a local, and that the instance keeps no state between calls. The comment above the delegate creation also gets a sentence on why the delegate is local, namely that the library is freed afterwards.

Every message string stays the same: "DLLをロード出来ませんでした。", the "DLL内の ... 見つかりませんでした。" text, tgfname + "解凍中にエラー発生", tgfname + "解凍終了", and the bare "解凍中にエラー発生" from the catch. The not-found message concatenates the entry name. `EntryName` holds "Unlha", as `tgEntryName` did after the first-call block, so that text comes out identical. LoadLibrary receives "Unlha32.dll" exactly as before. The order of operations stays as it is: load, look up, build delegate, call, return, free in finally.

Here is an example. Suppose the supervisor passes fn = C:\data\a.lzh and an outdir ending in a backslash, say C:\tmp\. Under the current lines, the first call sets the fields, loads Unlha32.dll, looks up "Unlha", and calls it with x "C:\data\a.lzh" "C:\tmp\" *. It returns "C:\data\a.lzh解凍終了" when the DLL returns 0. Under the new lines, the same call skips the field setup, builds exactly the same command string through the helper, and returns the same text. Now suppose the DLL is missing. Both versions return "DLLをロード出来ませんでした。", and both still reach FreeLibrary with a zero handle, just as before. I am deliberately leaving that as it is, because it is not part of this cleanup.

The public surface does not change. DoMeltLZH keeps its name, parameters and return type, and both supervisor call sites compile and behave identically. Everything removed is private. The `dllinvoker` delegate type and the extern declarations stay untouched.

A test should check that the built command for paths with spaces matches the old format exactly, including the trailing `*` and the quotes around each path. It should also check that two consecutive DoMeltLZH calls on one instance give the same messages as before, which they should, now that there is no first-call branch.

@@ -1,9 +1,10 @@
 /*
  * Extracts an LZH archive by loading Unlha32.dll at run time, looking up its Unlha export and
- * calling it with a command line. DoMeltLZH sets the DLL and entry names, then hands off to
- * MeltLZH. MeltLZH loads the library, builds a delegate for the export, runs one extract command
- * and frees the library in finally. Results, including failures, come back as message strings
- * rather than exceptions.
+ * calling it with a command line. The DLL and entry names are fixed constants and DoMeltLZH
+ * simply hands off to MeltLZH. MeltLZH loads the library, builds a delegate for the export as a
+ * local, runs one extract command and frees the library in finally, so the instance keeps no
+ * state between calls. Results, including failures, come back as message strings rather than
+ * exceptions.
  */
 using System;
 using System.Text;
@@ -33,23 +34,14 @@
             uint _dwSize);
         #endregion
         #region フィールド
-        // 変数宣言
-        private dllinvoker executer;
-        private string tgDllName;
-        private string tgEntryName;
+        // 定数宣言
+        private const string DllName = "Unlha32.dll";
+        private const string EntryName = "Unlha";
         #endregion
 
         public string DoMeltLZH(string tgfname,string outdir)
         {
            
-            // Sets the names and clears the cached delegate on the first call, or whenever the
-            // field holds another name.
-            if (tgDllName == null || tgDllName != "Unlha32.dll")
-            {
-                tgDllName = "Unlha32.dll";
-                tgEntryName = "Unlha";
-                executer = null;
-            }
             return MeltLZH(tgfname, outdir);
         }
 
@@ -59,24 +51,24 @@
             IntPtr dllPtr = IntPtr.Zero;
             try
             {
-                dllPtr = LoadLibrary(tgDllName);
+                dllPtr = LoadLibrary(DllName);
                 if (dllPtr == IntPtr.Zero)
                 {
                     return "DLLをロード出来ませんでした。";
                 }
-                IntPtr unlhaRawFunc = GetProcAddress(dllPtr, tgEntryName);
+                IntPtr unlhaRawFunc = GetProcAddress(dllPtr, EntryName);
                 if (unlhaRawFunc == IntPtr.Zero)
                 {
-                    return "DLL内の " + tgEntryName + " 見つかりませんでした。";
+                    return "DLL内の " + EntryName + " 見つかりませんでした。";
                 }
-                // The delegate uses the Winapi calling convention and ANSI strings. Passing a null
-                // buffer with size 0 asks the export for no output text.
-                executer = (dllinvoker)
+                // The delegate is local because the library is freed after this call. It uses the
+                // Winapi calling convention and ANSI strings. Passing a null buffer with size 0
+                // asks the export for no output text.
+                dllinvoker executer = (dllinvoker)
                 Marshal.GetDelegateForFunctionPointer(unlhaRawFunc, typeof(dllinvoker));
                 
-                // The command extracts all files from the archive into outdir; both paths are
-                // quoted so they may contain spaces. A non-zero return code means it failed.
-                if (executer(IntPtr.Zero, string.Format("x \"{0}\" \"{1}\" *", tgfname, outdir), null, 0u) != 0)
+                // A non-zero return code means the extraction failed.
+                if (executer(IntPtr.Zero, BuildExtractCommand(tgfname, outdir), null, 0u) != 0)
                 {
                     return tgfname + "解凍中にエラー発生";
                 }
@@ -95,5 +87,12 @@
                 FreeLibrary(dllPtr);
             }
         }
+
+        // Builds the extract command: all files from the archive go into outdir, and both paths
+        // are quoted so they may contain spaces.
+        private static string BuildExtractCommand(string tgfname, string outdir)
+        {
+            return string.Format("x \"{0}\" \"{1}\" *", tgfname, outdir);
+        }
     }
 }
